Loading requests parses a full questionnaire for each one, and every element goes through the same parsing code, so that code runs often. It does more work per element than it needs to. Multiple-choice arrays are copied into a growing list and then copied again into an array. A missing array still allocates a throwaway JSON array. The item list is grown piece by piece. An element's "type" key is looked up twice when it is not a known name. Parsing should allocate and look up only what it needs, and every parsed result should stay the same.

Questionnaire parsing runs once for each request that carries a questionnaire. A request builds a new Questionnaire and calls PopulateFromJson on it. The converter used by the services also sends every element object through QuestionnaireElement.ParseFromJson. A list of requests therefore repeats this code for every element of every questionnaire. The cost is small each time, but it is paid many times over, and almost all of it is allocation and repeated lookups that give nothing back.

In Questionnaire.PopulateFromJson the "items" JArray is walked with foreach and each object is added to Items one at a time. The JArray already knows how many tokens it holds. Items, though, starts at whatever capacity it has and doubles as elements arrive. A questionnaire with 40 items fills an empty list through capacities of 4, 8, 16, 32 and 64. That is five backing arrays, each copied into the next. The foreach also allocates an enumerator over the array. I want to grow the list once, to its current count plus the array's count, and walk the array by index. The JArray indexer and Count give direct access to its tokens.

Setting the capacity to Count plus items.Count fits the comment above the method: items are appended without clearing, so a second call must make room on top of what is already there. When the array holds tokens that are not objects, or objects of an unknown type, the list ends up with spare room. That costs less than the repeated growth. The check stays jtoken.GetType() == typeof(JObject). I keep it exactly as it is so that the set of tokens which get parsed does not change.

ParseFromJson calls json.Value<string>("type") once for TypeFromString. When the name is unknown, it calls it again for int.TryParse. For an element written with a numeric type, which is the case that needs the fallback, that is two property lookups and two conversions of the same token. I read the token once into a local. TypeFromString still receives the value with a null turned into "". int.TryParse still receives the raw value, and it returns false for null exactly as it does today. If "type" is the number 3, Value<string> gives "3" once. TypeFromString maps it to Invalid, TryParse gives 3, and the cast and switch run as before. A "type" of "text" never reaches TryParse, in the old code or the new.

The largest waste is in MultipleChoiceInputElement.PopulateFromJson. It runs for both "choices" and "value". When the key is missing, it allocates a new JArray just to have something to enumerate. It then builds a List<string> from Values<string>(). That list cannot pre-size, because the source is a lazy sequence and not a collection. Finally it copies the list into an array with ToArray. For "choices": ["a", "b", "c"] this means the iterator, the list's backing array and the final array, three allocations where one string[3] would do. For a missing "value" it means a JArray, an empty list and an empty array, all to produce an array of length zero.

I want a helper on QuestionnaireElement that reads a string array by key. The subclasses already share that base class, and the helper is about how this file reads element arrays, so it belongs there and not in a general utility. It looks the key up once with json.Value<JArray>(key), which is the same call as today. A non-array value under "choices" therefore still throws the same conversion error, and a missing key still means "no array". When the array is missing or empty, the helper returns a single static empty string array. When it has tokens, it allocates string[Count] and fills each slot with the token's Value<string>().

The tricky part is matching Values<string>() exactly. For a plain JValue, Values<string>() yields the same conversion that Value<string>() applies to a single token. Strings come back as they are, numbers are converted with the invariant culture, and a JSON null gives null. For a token that is not a JValue, such as a nested array, Values<string>() descends into its children instead. That flattens nested arrays, and it changes how many strings come out. I do not want to copy that rule by hand. So when the helper meets a token that is not a JValue, it gives up on the pre-sized array and returns new List<string>(array.Values<string>()).ToArray(), which is exactly today's expression. Well-formed questionnaires only ever hold strings in these arrays, so they always take the fast path, and anything stranger gets the old result.

I considered calling Values<string>() and ToArray through LINQ. That needs a new using for LINQ, and it still enumerates lazily into a growing buffer, so the double copy only moves somewhere else. A struct enumerator or pooling would be far more machinery than a questionnaire needs. The pre-sized array with a fallback is simple, and I can check it against the code it replaces.

The shared empty array is the one difference a caller could observe. Today every missing or empty "choices" or "value" gets its own zero-length array. Afterwards they all refer to one instance. A zero-length array has no slots to write to, and the renderer reads Choices.Length, indexes Choices[i], passes Choices to AddMultipleChoiceMultiSelect and calls Value.Contains, so sharing changes nothing it sees. Value is a public field, so a caller can assign a new array to it, but that replaces the reference and leaves the shared instance untouched. I update the comment in MultipleChoiceInputElement so that it says missing or empty arrays become a shared empty array, because "empty arrays rather than null" no longer describes the whole behaviour. The doc comment on MinSelected and MaxSelected is about the integer keys and stays as it is.

For the other element types I checked whether anything has the same problem. The range, rating and text input elements read single values with json.Value<int>, json.Value<int?> and json.Value<string>. Each key is read once, except that RatingInputElement reads "stars" only when "max" is zero, and that is a real fallback. The text element switches on a single string. None of them allocates anything intermediate, so I leave them alone. Their clamping and defaults, such as Step keeping 1, are part of the behaviour and must not move.

Other edge cases: an "items" key that is missing still returns early before any capacity work, because the null check stays in front of it. An empty "items" array makes the needed capacity equal to the current count, so the list is not touched. A JSON null inside "choices" still turns into a null string in the array, as it does today through Values<string>(). A numeric choice such as 2 still becomes "2".

Tests should pin down the outputs, not the allocations. "choices": ["a", "b", "c"] must still give exactly those three strings in order. Both a missing "value" and "value": [] must give a non-null array of length zero. Mixed values such as [1, null, "x"] must give "1", null and "x". A nested array such as [["a", "b"], "c"] must give "a", "b" and "c", as today's flattening does.

For the questionnaire, the tests should check that a 40-element "items" array with a few non-object tokens and one unknown type yields only the parsed elements, in order. Calling PopulateFromJson twice must still double the list. An element whose "type" is a number, or a numeric string matching a known type, must still come back as that element type, and a number with no matching case must still be skipped.

@@ -51,8 +51,17 @@
                 {
                     return;
                 }
-                foreach (JToken jtoken in items)
-                {
+                // The list is grown once for the whole array instead of doubling as items arrive.
+                // Items already present are kept, so room is made on top of them.
+                var needed = this.Items.Count + items.Count;
+                if (this.Items.Capacity < needed)
+                {
+                    this.Items.Capacity = needed;
+                }
+                // Indexed access avoids allocating an enumerator over the array.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    JToken jtoken = items[i];
                     // Only JSON objects are parsed. Other tokens and elements of unknown type are
                     // skipped.
                     if (jtoken.GetType() == typeof(JObject))
@@ -76,6 +85,11 @@
     {
         public abstract override void PopulateFromJson(JObject json);
 
+        /// <summary>
+        /// Shared result for missing or empty string arrays. It has no slots, so sharing it is safe.
+        /// </summary>
+        private static readonly string[] EmptyStrings = new string[0];
+
         [JsonProperty("type")]
         public QuestionnaireElementType Type { get; set; }
 
@@ -91,8 +105,10 @@
             }
             // The name is tried first, then a numeric value. A number with no matching case
             // returns null below.
-            var type = TypeFromString(json.Value<string>("type") ?? "");
-            if (type == QuestionnaireElementType.Invalid && int.TryParse(json.Value<string>("type"), out var number))
+            // The "type" token is read once and reused for both attempts.
+            var typeString = json.Value<string>("type");
+            var type = TypeFromString(typeString ?? "");
+            if (type == QuestionnaireElementType.Invalid && int.TryParse(typeString, out var number))
             {
                 type = (QuestionnaireElementType)number;
             }
@@ -133,6 +149,32 @@
             // already in place.
             ret.PopulateFromJson(json);
             return ret;
+        }
+        /// <summary>
+        /// Reads the string array under key into an array sized once. A missing or empty array
+        /// gives a shared empty array. Plain values are converted one by one, as Values&lt;string&gt;()
+        /// does. If any element is not a plain value, Values&lt;string&gt;() is used as a whole so
+        /// nested arrays are flattened exactly as before.
+        /// </summary>
+        protected static string[] ReadStringArray(JObject json, string key)
+        {
+            var array = json.Value<JArray>(key);
+            if (array == null || array.Count == 0)
+            {
+                return EmptyStrings;
+            }
+            var count = array.Count;
+            var result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                JToken token = array[i];
+                if (!(token is JValue))
+                {
+                    return new List<string>(array.Values<string>()).ToArray();
+                }
+                result[i] = token.Value<string>();
+            }
+            return result;
         }
         public static QuestionnaireElementType TypeFromString(string typeString)
         {
@@ -220,11 +262,9 @@
             {
                 this.MinSelected = json.Value<int>("min_select");
                 this.MaxSelected = json.Value<int>("max_select");
-                // Missing arrays become empty arrays rather than null.
-                var choices = json.Value<JArray>("choices") ?? new JArray();
-                this.Choices = new List<string>(choices.Values<string>()).ToArray();
-                var value = json.Value<JArray>("value") ?? new JArray();
-                this.Value = new List<string>(value.Values<string>()).ToArray();
+                // Missing or empty arrays become a shared empty array rather than null.
+                this.Choices = ReadStringArray(json, "choices");
+                this.Value = ReadStringArray(json, "value");
             }
         }
     }
